The hero detail view is meant to show each unit with its pivot exactly at the container origin, but that only works for the simplest units. A unit whose root is scaled, mirrored or rotated, or whose pivot sits deeper in its hierarchy, ends up shifted in the rendered picture. Please make the pivot land on the container origin for all of these units, whichever way the hero is shown. Units that are already placed correctly must stay where they are, and each unit must keep its own scale and rotation.

Both ShowHero overloads place the acquired animator the same way. They parent it under Container with SetParent(Container, false), move it to the container's layer, zero its localPosition, and then set localPosition to zero minus Pivot.localPosition. The comment in the first overload states the intent: the Pivot should sit at the container origin, and a pivot at (0, 0.5, 0) should give a position of (0, -0.5, 0).

That subtraction mixes two coordinate spaces. Pivot.localPosition is measured in the space of the pivot's own parent, whereas the animator's localPosition is measured in the space of Container. The two only agree when the pivot is a direct child of the animator and the animator has unit scale and no rotation. Because SetParent is called with false, whatever local scale and rotation the unit carries survive the reparenting, and nothing in the placement code takes them into account.

Take a root scale of (2, 2, 2) and a pivot at (0, 0.5, 0). The present lines put the unit at (0, -0.5, 0), yet the pivot is really one whole unit above the root, so it lands at (0, 0.5, 0) in the container. Mirroring shows the same flaw sideways: with scale (-1, 1, 1) and a pivot at (0.2, 0.5, 0), the unit goes to (-0.2, -0.5, 0) and the pivot ends at (-0.4, 0, 0). An intermediate node between root and pivot is ignored altogether, so its own offset is left over as an error.

What I need is the pivot's position relative to the unit's root, expressed in container space. I get it by starting at the pivot and walking up to the unit, applying each node's local scale, rotation and position in turn, and finally applying the unit's own rotation and scale. Negating that gives the position. For the doubled unit the offset becomes (0, 1, 0) and the position (0, -1, 0), which brings the pivot to the origin. For the mirrored one the offset is (-0.2, 0.5, 0) and the position (0.2, -0.5, 0), again exactly at the origin.

The shorter route would be to read Pivot.position and convert it with Container.InverseTransformPoint. I avoid that because it passes through the container's world transform, which cannot be inverted meaningfully while the container or one of its ancestors is scaled to zero, for example during a popup opening animation. The present arithmetic uses local values only and does not care about that, and I want to keep that property. Forcing the unit's scale to one and its rotation to identity would also make the old subtraction more accurate, but it would change how large a unit appears and which way it faces, and it would still miss a nested pivot.

For an unscaled, unrotated unit with a direct child pivot, the walk returns Pivot.localPosition itself, so the documented example still yields (0, -0.5, 0). If the pivot is the unit's own transform, the walk has no steps and the unit sits at zero, as it does today. The walk relies on the pivot being the animator's transform or somewhere beneath it; that is probably true of every unit, but the prefabs are worth checking. Any scene where someone moved the container to compensate for a shifted unit will need that adjustment undone.

Since the two overloads repeat the same placement lines, I move the placement into one private method that both call, so they cannot drift apart. The order is unchanged: placement still happens before Reset, and the layer change stays with it. The signatures do not change either, so HeroReceivedBehaviour, which passes hero data to ShowHero, needs nothing new.

A test should place units under a container and check that the pivot, converted to container space, is at the origin within a small tolerance. It should cover the plain unit with its exact position of (0, -0.5, 0), the doubled scale, the mirrored scale with a sideways pivot, a rotated root, and a pivot under an offset intermediate node. Running these cases through both overloads, and asserting that the unit's local scale and rotation are untouched by the placement, pins down the rest.

@@ -1,7 +1,8 @@
 /*
  * Places one pooled unit animator under a container so that a dedicated camera can render it into
  * a chosen render texture. Each ShowHero overload returns the current animator to the pool,
- * acquires a new one by animation or hero id, aligns it and resets it. It then equips a weapon
+ * acquires a new one by animation or hero id, aligns its pivot with the container origin,
+ * whatever the unit's own scale and rotation, and resets it. It then equips a weapon
  * taken either from the hero's equipment or from a default weapon definition. A missing animation
  * is logged and leaves nothing shown.
  */
@@ -31,13 +32,7 @@
         _currentUnitAnimator = PresentationContext.Pools.CatsPool.Acquire(heroData.GetAnimation());
 
         if (_currentUnitAnimator != null) {
-            // Moving the unit to the container's layer lets the render camera see it. The offset
-            // puts the animator's Pivot at the container origin: a pivot at (0, 0.5, 0) gives a
-            // position of (0, -0.5, 0).
-            _currentUnitAnimator.transform.SetParent(Container, false);
-            _currentUnitAnimator.gameObject.SetLayer(Container.gameObject.layer);
-            _currentUnitAnimator.transform.localPosition = Vector3.zero;
-            _currentUnitAnimator.transform.localPosition = Vector3.zero - _currentUnitAnimator.Pivot.localPosition;
+            PlaceCurrentUnit();
 
             _currentUnitAnimator.Reset();
 
@@ -55,10 +50,7 @@
 
         _currentUnitAnimator = PresentationContext.Pools.CatsPool.Acquire(heroId);
         if(_currentUnitAnimator != null) {
-            _currentUnitAnimator.transform.SetParent(Container, false);
-            _currentUnitAnimator.gameObject.SetLayer(Container.gameObject.layer);
-            _currentUnitAnimator.transform.localPosition = Vector3.zero;
-            _currentUnitAnimator.transform.localPosition = Vector3.zero - _currentUnitAnimator.Pivot.localPosition;
+            PlaceCurrentUnit();
 
             _currentUnitAnimator.Reset();
 
@@ -73,6 +65,31 @@
         }
     }
     
+    private void PlaceCurrentUnit() {
+        Transform unit = _currentUnitAnimator.transform;
+
+        // Moving the unit to the container's layer lets the render camera see it.
+        unit.SetParent(Container, false);
+        _currentUnitAnimator.gameObject.SetLayer(Container.gameObject.layer);
+
+        // The offset puts the animator's Pivot at the container origin: a pivot at (0, 0.5, 0)
+        // gives a position of (0, -0.5, 0), or of (0, -1, 0) when the unit is scaled by two.
+        unit.localPosition = Vector3.zero - GetPivotOffset(unit, _currentUnitAnimator.Pivot);
+    }
+
+    // Returns the vector from the unit's root to its pivot, in the space of the unit's parent.
+    // Only local values are used, so the result holds even while the container is scaled to zero.
+    private static Vector3 GetPivotOffset(Transform unit, Transform pivot) {
+        Vector3 offset = Vector3.zero;
+
+        // The pivot may be nested, so every node between it and the unit's root counts.
+        for (Transform node = pivot; node != unit; node = node.parent) {
+            offset = node.localPosition + node.localRotation * Vector3.Scale(node.localScale, offset);
+        }
+
+        return unit.localRotation * Vector3.Scale(unit.localScale, offset);
+    }
+
     public void PlayBasicAttack() {
         if (_currentUnitAnimator != null) {
             _currentUnitAnimator.PlayBasicAttack();
